On the level picker, a locked level's button looks and behaves like a live button. It keeps its default sprite, but it still reacts to presses with the normal highlight and pressed feedback. Tapping it then silently does nothing. Players get no sign that the button is unavailable, beyond the sprite the designer happened to pick.

Scenes should be able to opt in to having locked level buttons shown as disabled and non-responsive. Scenes that don't opt in must behave exactly as they do now, so existing menus and the setup code that builds this component are unaffected.

Today `Start` reads `LevelsUnlocked` from PlayerPrefs and, for each of buttons 2 to 18, swaps in the matching `ButtonOn` sprite when the stored count is at least that button's number. Nothing happens when the count is lower. The button keeps whatever sprite it was authored with, and its Unity `Button` component stays fully interactable. The only thing that makes a locked level locked is the `>= N` check repeated inside each `LoadLevelN` handler. So the press goes through the normal transition, with tint and highlight, and then the handler quietly declines to load the scene. That mismatch between feedback and outcome is the gap I want to close.

The cleanest lever Unity already offers is `Button.interactable`. Setting it to false stops the component from responding to pointer events and, with the usual colour-tint transition, shows the disabled colour. The file already imports `UnityEngine.UI` and already calls `GetComponent<Image>()` on the same button objects, so fetching the `Button` component the same way fits the existing style. No new dependency is needed.

I want this to be opt-in, not a change of default. Existing scenes may have been designed around the current look, for example a locked sprite that should not be tinted. The component is also built in code: a `GameObject` gets it through `AddComponent`, and each `ButtonN` field is filled by reflection on the name `"Button" + level`. That setup must keep producing exactly today's behaviour. So I add one public bool, `DisableLockedButtons`, placed after the sprite fields. It defaults to false, so the inspector and any code that never touches it see no difference. Its name does not start with `Button` followed by a digit, so the reflection lookup by `"Button" + level` is unaffected.

Inside `Start`, I keep the existing `if` per level and give each an `else` branch that passes the corresponding button to a small private helper, `LockButton`. I considered folding the whole block into a loop over an array of buttons and sprites. That would be a larger restructuring than this feature needs, and it would change how the fields are consumed. An `else` on each existing check keeps the unlock rule in one place per level, so the condition that decides the sprite also decides the lock. It is the same `>= N` comparison the `LoadLevelN` handlers use, so look, responsiveness and actual behaviour all stay in step.

The helper returns at once when `DisableLockedButtons` is false. It then looks up the `Button` component and only sets `interactable` when one is present. The null check is not a general defensive habit. The button objects passed in may be plain `GameObject`s carrying only an `Image`, which is probably the case for code-built setups, and I do not want enabling the option to throw on them. The helper never touches the sprite, so the sprite logic is exactly as before whether the option is on or off.

Button 1 is deliberately left out. Level 1 is always open and `LoadLevel1` has no check, so there is nothing to lock. Counts above 18 need no special handling either: every `>= N` check for 2 through 18 succeeds, no `else` runs, and no button is locked.

Here are two examples. With a stored count of 5 and the option off, buttons 2 to 5 get their `ButtonOn` sprites and buttons 6 to 18 stay as authored and interactable, the same as now. With the same count of 5 and the option on, buttons 2 to 5 behave the same, while buttons 6 to 18 keep their default sprites and also have `interactable` set to false. On a first run with nothing saved, `GetInt` returns 0. With the option on, every button from 2 to 18 is disabled and only button 1 responds.

The comments need to follow the behaviour. The file header says tapping a locked button "does nothing"; I add that scenes can opt in to greying such buttons out. The comment in `Start` says on a first run every button from 2 upward "keeps its default look". That is only true when the option is off, because with it on, the disabled tint probably alters the look, so I reword it. The `LoadLevel2` remark about the button's look and responsiveness staying in step remains true, since the same gate now drives both.

I am not removing the checks from the `LoadLevelN` handlers. They remain the real guard. A handler may be wired to something other than these buttons, and with the option off they are still the only guard. Disabling interaction is presentation on top of that, not a replacement.

A test should pin down a few things. With the option left at false, building the manager the way the setup code does and calling `Start` leaves every button's `interactable` untouched. With the option true and a stored count of 5, a button carrying a `Button` component at position 6 ends up non-interactable, while one at position 5 stays interactable and shows `ButtonOn5`. With the option true, a locked button that has no `Button` component at all does not raise an error. And a count of 18 or more locks nothing.

@@ -2,7 +2,8 @@
  * Builds the level picker from the saved LevelsUnlocked count. Start resets the shared game state
  * to 0 and swaps in the unlocked sprite for each button whose number is at or below that count.
  * Each LoadLevelN handler repeats the same check before loading scene LN, so tapping a locked
- * button does nothing. Level 1 loads without a check.
+ * button does nothing. Level 1 loads without a check. Scenes can also opt in to having locked
+ * buttons made non-interactable, so they show the disabled state instead of reacting to taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,48 +54,88 @@
 	public Sprite ButtonOn17;
 	public Sprite ButtonOn18;
 
+	/// <summary>
+	/// When set, the Button component on each locked level's button is made non-interactable, so
+	/// it shows its disabled state and ignores taps. Off by default, which keeps the plain look.
+	/// </summary>
+	public bool DisableLockedButtons;
+
 	public void Start()
 	{
 		// Cleared so that a level opened from here starts at 0, rather than skipping its title the
 		// way InGameManager.Start does when it sees 2.
 		Globals.GameStarted = 0;
 		// GetInt returns 0 when nothing is saved, so on a first run every button from 2 upward
-		// keeps its default look. For example, a stored 5 changes buttons 2 to 5 and leaves 6 to
-		// 18 unchanged.
+		// keeps its default sprite. For example, a stored 5 changes buttons 2 to 5 and leaves the
+		// sprites of 6 to 18 unchanged; with DisableLockedButtons set, 6 to 18 are also disabled.
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 2)
 			Button2.GetComponent<Image>().sprite = ButtonOn2;
+		else
+			LockButton(Button2);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 3)
 			Button3.GetComponent<Image>().sprite = ButtonOn3;
+		else
+			LockButton(Button3);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 4)
 			Button4.GetComponent<Image>().sprite = ButtonOn4;
+		else
+			LockButton(Button4);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 5)
 			Button5.GetComponent<Image>().sprite = ButtonOn5;
+		else
+			LockButton(Button5);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 6)
 			Button6.GetComponent<Image>().sprite = ButtonOn6;
+		else
+			LockButton(Button6);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 7)
 			Button7.GetComponent<Image>().sprite = ButtonOn7;
+		else
+			LockButton(Button7);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 8)
 			Button8.GetComponent<Image>().sprite = ButtonOn8;
+		else
+			LockButton(Button8);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 9)
 			Button9.GetComponent<Image>().sprite = ButtonOn9;
+		else
+			LockButton(Button9);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 10)
 			Button10.GetComponent<Image>().sprite = ButtonOn10;
+		else
+			LockButton(Button10);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 11)
 			Button11.GetComponent<Image>().sprite = ButtonOn11;
+		else
+			LockButton(Button11);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 12)
 			Button12.GetComponent<Image>().sprite = ButtonOn12;
+		else
+			LockButton(Button12);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 13)
 			Button13.GetComponent<Image>().sprite = ButtonOn13;
+		else
+			LockButton(Button13);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 14)
 			Button14.GetComponent<Image>().sprite = ButtonOn14;
+		else
+			LockButton(Button14);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 15)
 			Button15.GetComponent<Image>().sprite = ButtonOn15;
+		else
+			LockButton(Button15);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 16)
 			Button16.GetComponent<Image>().sprite = ButtonOn16;
+		else
+			LockButton(Button16);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 17)
 			Button17.GetComponent<Image>().sprite = ButtonOn17;
+		else
+			LockButton(Button17);
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 18)
 			Button18.GetComponent<Image>().sprite = ButtonOn18;
+		else
+			LockButton(Button18);
 	}
 
 	/// <summary>
@@ -223,4 +264,17 @@
 		if(PlayerPrefs.GetInt("LevelsUnlocked") >= 18)
 			Application.LoadLevel("L18");
 	}
+
+	/// <summary>
+	/// Disables a locked level's button when DisableLockedButtons is set. The sprite is left alone,
+	/// and the LoadLevelN handlers keep their own check either way.
+	/// </summary>
+	void LockButton(GameObject button)
+	{
+		if(!DisableLockedButtons)
+			return;
+		Button control = button.GetComponent<Button>();
+		if(control != null)
+			control.interactable = false;
+	}
 }
